A vaccine schedule entry keeps its begin and end as plain text, so the entry cannot answer the questions a schedule exists for. Every caller has to parse both values first, and a caller that forgets finds that "10" sorts before "9". An entry should be able to say whether it is due at a given point, whether its period collides with that of another entry for the same vaccine and pig type, and which of two entries comes first. Text that is not numeric, or a begin after the end, must not break anything. Stored text and existing properties stay as they are.

VaccineBegin and VaccineEnd are both declared as string, and their setters only assign the value to the private field. The comment above the fields admits the consequence: nothing parses the values, nothing checks that the begin comes before the end, and callers that compare them must parse them first. That comment describes a trap and leaves every caller to avoid it separately. The entry owns both bounds, so I think it should be the one that interprets them.

The obvious fix would be to change the two properties to a numeric type. I reject that, because any code that assigns or reads them as strings would stop compiling, and the stored values probably are text as well. Some saved rows may also hold text that is not a number, and a numeric property would have nowhere to put it. So the string properties keep their type and return exactly what was assigned, and the numeric reading sits beside them.

I put that reading in two private decimal? fields, filled by the VaccineBegin and VaccineEnd setters through one helper, ParseBound. Parsing in every query would also work, but sorting calls a comparison many times per entry, and one assignment is the natural moment to interpret the text. Because each setter writes the text and its number together, the two cannot drift apart through the properties. Null in the numeric field means that the text is not a number, which is different from a real zero.

ParseBound needs care with culture. It uses CultureInfo.InvariantCulture, so that the same stored text gives the same number on every machine. I also choose the number styles explicitly: surrounding white space, a leading sign and a decimal point are accepted, but thousands separators are not. With separators allowed, "1,5" would silently become 15, which is worse than being unreadable. I accept a minus sign because a schedule may count from an event and begin before it. decimal.TryParse returns false for null, blank or oversized text, so the setters still never throw.

The two bounds only mean something as a pair, so the basic operation is TryGetWindow. It returns true with both numbers when both texts parse and the begin is not greater than the end. In every other case it returns false and sets both out values to zero. I do not swap reversed bounds, because a begin of "30" with an end of "20" is more likely a typing mistake than a window from 20 to 30. I also do not treat a blank bound as open-ended, since nothing in this class says that blank means that.

IsDueAt builds directly on that pair and includes both ends. Take a begin of "9" and an end of "10". Today the class offers only the two strings, and an ordinal text comparison puts "10" before "9", so the window looks reversed. With the new methods the bounds are 9 and 10, IsDueAt(10) is true, IsDueAt(10.5m) is false, and IsDueAt(8) is false. A begin equal to the end is a valid window that contains exactly one point.

The unit is the one thing I cannot settle from these lines. The fields do not say whether the values count days, weeks or something else. The parameter of IsDueAt is therefore simply a point on the same scale as the bounds, and its comment says so. If some users type dates into these fields, those entries have no numeric window and every query treats them that way. What the screens actually accept still has to be checked before anything relies on these answers.

For collisions I first need to know when two entries compete at all. HasSameTarget compares DraneraID_Vaccine_VaccineName and PigTypeID, because a shared period only matters when the same vaccine goes to the same pig type. I leave CorpID, DeptID and VaccineProgramName out of the comparison. Whether two departments or two named programs may overlap is a policy this class does not state, so the caller chooses which entries to compare, and the comment on the method says this.

ClashesWith then uses the usual interval test: each begin must be no later than the other end. With "7" to "21" on one entry and "14" to "28" on another with the same target, 7 is not above 28 and 14 is not above 21, so they clash. With "7" to "10" and "10" to "20" they also clash, because both windows include 10 and IsDueAt would answer true for both entries there. If either entry has no usable window, the answer is false, since a collision cannot be shown.

An entry must not clash with itself. The likely use is checking an edited entry against the saved ones, and the saved list probably still contains the earlier state of the same record. So ClashesWith returns false for the same object and also for two objects with the same ID. The ID check ignores zero, because zero is the default of the int field, and two new entries that have not received an ID yet must still be compared with each other.

For ordering I add a static CompareByBegin rather than implementing IComparable. An entry could equally be sorted by name or by vaccine, so begin order should be something a caller asks for and not the type's single natural order. Its signature fits Comparison<VaccineProgram>, so it can be passed straight to List.Sort. Entries without a usable window go last, so that bad data does not appear as the first thing due. Ties fall back to the end and then to the ID, which keeps the order stable from run to run even though List.Sort is not a stable sort.

All the new public members are methods, and that is deliberate. Serializers and grids that generate their columns commonly pick up public properties, so a parsed begin exposed as a property could appear in JSON or on a page where nobody expects it. Methods and private fields avoid that. This class probably is used in one of those ways, so I prefer not to take the risk.

Two comments become false and need to change with the code. The header says that all properties pass straight through to their fields, which is no longer the whole truth for the two bounds. The comment on the bounds says that nothing parses them or checks their order. It should instead say that the text is kept as given, that text which is not a number is still accepted, and that comparisons belong in the methods.

Tests should pin down the raw strings first: assigning " 9 " or "abc" must read back unchanged and must not throw. TryGetWindow needs cases for "9" and "10", equal bounds, reversed bounds, null, blank text, "1,5" and a negative begin, with one run under a culture that uses a decimal comma. Reassigning VaccineBegin from "9" to "abc" must make the window unusable again. ClashesWith needs the touching case, the same non-zero ID, two entries with ID zero and a different PigTypeID. CompareByBegin needs "9" before "10" and an unreadable entry last, whichever side it is passed on.

@@ -1,9 +1,12 @@
 /*
  * Holds one named vaccine schedule entry: a vaccine and a pig type as ints, a prompt type string,
- * begin and end values, and a dose. All properties pass straight through to their fields. The
- * class sits in the global namespace, unlike VaccineBuy and VaccineConsume.
+ * begin and end values, and a dose. Properties pass straight through to their fields, except that
+ * VaccineBegin and VaccineEnd also keep the number their text stands for. The methods use those
+ * numbers to tell whether an entry is due, whether two entries clash, and which one comes first.
+ * The class sits in the global namespace, unlike VaccineBuy and VaccineConsume.
  */
 using System;
+using System.Globalization;
 
 public class VaccineProgram
 {
@@ -20,13 +23,19 @@
     /// </summary>
     private string nnjydcoddprompttype;
     /// <summary>
-    /// VaccineBegin and VaccineEnd are strings, not dates or numbers, so nothing parses them or
-    /// checks that begin comes before end. Callers that compare them must parse them first, since
-    /// as text "10" sorts before "9".
+    /// VaccineBegin and VaccineEnd are strings and are kept exactly as given, even when they are
+    /// not numbers or when begin comes after end. Do not compare them as text, since "10" sorts
+    /// before "9"; use TryGetWindow, IsDueAt, ClashesWith or CompareByBegin instead.
     /// </summary>
     private string vaccinebegin;
     private string vaccineend;
     /// <summary>
+    /// The numbers behind the two texts above, or null where the text is not a number. Only the
+    /// VaccineBegin and VaccineEnd setters write them.
+    /// </summary>
+    private decimal? vaccinebeginvalue;
+    private decimal? vaccineendvalue;
+    /// <summary>
     /// Dose is an int, so a fractional dose such as 0.5 cannot be stored, unlike the decimal Amount
     /// in VaccineConsume.
     /// </summary>
@@ -137,6 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// True when both entries give the same vaccine to the same pig type. CorpID, DeptID and
+    /// VaccineProgramName are not compared, so the caller chooses which entries belong together.
+    /// </summary>
+    public bool HasSameTarget(VaccineProgram other)
+    {
+        return nnjydidvaccinevaccinename == other.nnjydidvaccinevaccinename
+            && pigtypeid == other.pigtypeid;
+    }
+
     public string DraneraCodd_PromptType
     {
         get
@@ -160,6 +179,7 @@
         set
         {
             vaccinebegin = value;
+            vaccinebeginvalue = ParseBound(value);
         }
     }
 
@@ -173,7 +193,37 @@
         set
         {
             vaccineend = value;
-        }
+            vaccineendvalue = ParseBound(value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the numbers behind VaccineBegin and VaccineEnd. Returns false, with both set to zero,
+    /// when either text is not a number or when begin comes after end.
+    /// </summary>
+    public bool TryGetWindow(out decimal begin, out decimal end)
+    {
+        if (!vaccinebeginvalue.HasValue || !vaccineendvalue.HasValue
+            || vaccinebeginvalue.Value > vaccineendvalue.Value)
+        {
+            begin = 0;
+            end = 0;
+            return false;
+        }
+
+        begin = vaccinebeginvalue.Value;
+        end = vaccineendvalue.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the point lies between begin and end, both included. The point must be on the
+    /// same scale as VaccineBegin and VaccineEnd. An entry without a usable window is never due.
+    /// </summary>
+    public bool IsDueAt(decimal point)
+    {
+        decimal begin, end;
+        return TryGetWindow(out begin, out end) && begin <= point && point <= end;
     }
 
     public int Dose
@@ -201,4 +251,67 @@
             remark = value;
         }
     }
+
+    /// <summary>
+    /// True when both entries have the same target and their windows share at least one point.
+    /// Windows that only touch do clash, because both ends are included. An entry never clashes
+    /// with itself or with another copy of the same ID; an ID of zero counts as not yet assigned.
+    /// </summary>
+    public bool ClashesWith(VaccineProgram other)
+    {
+        if (object.ReferenceEquals(this, other) || (id != 0 && id == other.id))
+        {
+            return false;
+        }
+
+        decimal begin, end, otherbegin, otherend;
+        if (!HasSameTarget(other)
+            || !TryGetWindow(out begin, out end)
+            || !other.TryGetWindow(out otherbegin, out otherend))
+        {
+            return false;
+        }
+
+        return begin <= otherend && otherbegin <= end;
+    }
+
+    /// <summary>
+    /// Orders entries by begin, then end, then ID, comparing the bounds as numbers. Entries without
+    /// a usable window come last. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareByBegin(VaccineProgram left, VaccineProgram right)
+    {
+        decimal leftbegin, leftend, rightbegin, rightend;
+        bool leftusable = left.TryGetWindow(out leftbegin, out leftend);
+        bool rightusable = right.TryGetWindow(out rightbegin, out rightend);
+        if (leftusable != rightusable)
+        {
+            return leftusable ? -1 : 1;
+        }
+
+        int order = leftbegin.CompareTo(rightbegin);
+        if (order == 0)
+        {
+            order = leftend.CompareTo(rightend);
+        }
+
+        return order != 0 ? order : left.id.CompareTo(right.id);
+    }
+
+    /// <summary>
+    /// Reads one bound the same way under every culture. Thousands separators are refused, so that
+    /// "1,5" is not taken for 15.
+    /// </summary>
+    private static decimal? ParseBound(string text)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal number;
+        if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return null;
+    }
 }
